The static constructor in g decides which names get a size, which get hit animations and which get a picture. It does this by growing one list, people, in stages. Each stage sees everything added before it, so the only way to learn which names get what is to replay the steps in order. The constructor's own comment admits that the order decides this. I want each of those groups spelled out whole, where it can be read at a glance. The sizes, pictures, hit animations and their order must stay exactly as they are today.

Today the static constructor starts from a copy of enemytype in a local list called people. It adds nine more walkers through AddMany, then bonustype, then bonus9, and gives every name in the list 1.5 by 1.8. Next it gives each player a blank picture for each of seven acts. Then it appends pencil2, alphabet and butterfly to the same list and makes a hit and a hitcar animation for every name it now holds. Finally it appends the void balls, the story people and en101, and gives every name a plain picture.

The trouble is that people means three different things during the method. Who gets sized, who gets hit acts and who gets a picture all depend on where each AddMany, AddRange or Add sits relative to the loops. The summary says so outright: the order of the steps decides which names get what. There is also a comment in the middle of the method that explains which names were left out of the sizes. That comment exists only because the list gives no way to see it. Moving one Add up or down a few lines would quietly hand sizes or hit acts to names that never had them. Nothing in the code would flag it.

The clearer idiom is to declare each group as its own value and build it from the one before. sized is enemytype, the nine other walkers, bonustype and bonus9. hittable is sized plus the three unsized people. pictured is hittable plus the void balls, the story people and en101. Each loop then walks the group named for its purpose. Enumerable.Concat and ToList do this without touching any of the source lists, and the file already imports System.Linq and already uses SelectMany in this same method. I take ToList so that each group is built once and stays a plain list, rather than a deferred query that re-walks enemytype on every loop.

The loose literals move out of the method body. The nine walkers that are not in enemytype become a private static readonly array, otherwalkers, placed right after enemytype under "who walks and flies". pencil2, alphabet and butterfly become unsizedpeople next to it. The seven player acts become playeracts beside playernames. All three arrays have no access modifier, so they are private to g. Their names cannot clash with anything other files rely on, and no public field changes name or type.

I thought about keeping the single list and only sharpening its comments, but that leaves the trap in place. I also thought about turning the groups into public fields. That would widen the surface of a class that the whole game already reaches into, and nothing outside the constructor needs these groups. Local lists built from private arrays keep the change inside g.

AddMany is probably an extension method defined elsewhere in the program. After this change the constructor no longer calls it, but I leave it alone, because other code may well use it.

Initialisation order matters here because it is a static class. Static field initialisers run in textual order before the static constructor body. otherwalkers and unsizedpeople sit after enemytype, and playeracts sits after playernames. All three are read only inside the constructor, so they are filled by the time it runs. The group lists are locals, so they add nothing to the class's state.

The outcome has to be identical, including order, since nonloopingfoxani is a list and the dictionaries keep insertion order in practice. The sized list enumerates enemytype, then the nine other walkers in their old order, then bonustype, then bonus9. That matches the old first loop element for element. The player pictures still come from playernames on the outside and the acts on the inside, now through SelectMany over playeracts. So p1crash, p1crash2 and so on up to p5run land in foxpic in the same sequence as the nested foreach produced. The hit loop walks hittable, which is sized followed by pencil2, alphabet and butterfly. That is exactly the people list at the moment the old hit loop ran, so nonloopingfoxani gets the same entries in the same order. The last picture loop walks pictured, the same names as the final people list.

Take en3 as a first example. Today it is copied from enemytype into people, so it gets allwid 1.5 and allhei 1.8. It is still in the list when the hit loop runs, so it gets en3hit and en3hitcar in foxani and in nonloopingfoxani, and later a foxpic entry of whitesquare. Under the new code en3 is in sized, in hittable and in pictured, so it gets exactly those four things. pencil2 is a second example. Today it joins people only after the size loop, so it has no allwid entry but does get pencil2hit, pencil2hitcar and a picture. Under the new code it is in unsizedpeople, so it reaches hittable and pictured but not sized, with the same result. A void ball such as voidball1 is in pictured only, both before and after, so it gets a picture and no size or hit acts.

Duplicates deserve a glance, since concatenating lists could in principle repeat a name where the old list also did. None of the literal groups overlaps: the extra walkers are absent from enemytype, and bonus9 is absent from bonustype. The old and new code would in any case add the same sequence, so even a repeated name would behave the same. For the dictionaries that means an overwrite with the same value, and for nonloopingfoxani a repeated entry in the same place.

Lambda names need a check too. Inside the new SelectMany over playernames, the inner lambda uses a, and the foreach variables act and nama live in sibling scopes. Nothing collides with an enclosing local, which older C# compilers would reject. The loops keep the file's two-tab indentation, its lower-case names and its brief comments.

Several comments have to follow the change. The constructor's summary no longer says the order decides anything; it says each group is spelled out whole. The foxpic, foxani and allwid summaries currently describe the constructor's effect in loose terms, like "each person" and "every walker". I make them say which groups they mean, so that the reader of a field's doc comment is pointed to the same names the constructor uses. The remark about scene.person's default for the three unsized people moves onto unsizedpeople itself and stays true.

A test should pin down the observable tables after g is first touched. It should check the full ordered contents of nonloopingfoxani, the keys of allwid and allhei with their values, and the set of foxpic keys. Expected values taken from the present code should match exactly. Spot checks worth writing are that pencil2 has no allwid entry, that voidball1 has no hit acts, that en101 has a picture, and that garbage and cop2 keep their own sizes.

@@ -19,13 +19,14 @@
 	// the art data: the clips, animations and pictures of the full game are not here, only the blank placeholders
 	public static Dictionary<string, object> foxclips = new Dictionary<string, object>();
 	/// <summary>
-	/// Pictures map a name to the white square. The static constructor adds one for each person and
-	/// each player act.
+	/// Pictures map a name to the white square. The static constructor adds one for each player in
+	/// playernames with each act in playeracts, and one for every walker, for unsizedpeople, and
+	/// for the void balls, story people and en101.
 	/// </summary>
 	public static Dictionary<string, object> foxpic = new Dictionary<string, object> { { "whitesquare", "whitesquare" }, { "preacherbody1", "whitesquare" }, { "preacherbody2", "whitesquare" } };
 	/// <summary>
-	/// trampoline, duck and helicopter each get a blank one-frame animation, as do the hit acts the
-	/// constructor adds.
+	/// trampoline, duck and helicopter each get a blank one-frame animation, as do the hit and
+	/// hitcar acts the constructor adds for every sized walker and for unsizedpeople.
 	/// </summary>
 	public static Dictionary<string, object> foxani = new Dictionary<string, object> { { "trampoline", blank() }, { "duck", blank() }, { "helicopter", blank() } };
 	public static Dictionary<string, int> foxanidepth = new Dictionary<string, int>();
@@ -108,6 +109,15 @@
 	public static List<string> enemytype = new List<string> { "en3", "en4", "en5", "en6", "en7", "en8", "en9", "en10", "en12", "en13", "en14", "en15",
 		"en16", "en17", "en18", "en19", "en20", "en21", "en22", "en23", "en24", "en25", "en26", "en27", "en30", "en32", "en33", "en34", "en38", "en39",
 		"en40", "en41", "en42", "en43", "en44", "en45", "en46", "en47", "en48", "en49", "en50", "en51", "en52", "en53", "en54", "en55", "en56", "en57" };
+	/// <summary>
+	/// Walkers that are not in enemytype but are sized, given hit acts and pictured just like it.
+	/// </summary>
+	static readonly string[] otherwalkers = { "en11", "en28", "en29", "en31", "en35", "en36", "en37", "en58", "en59" };
+	/// <summary>
+	/// These get hit acts and a picture but no size here; they keep scene.person's default, also
+	/// 1.5 by 1.8.
+	/// </summary>
+	static readonly string[] unsizedpeople = { "pencil2", "alphabet", "butterfly" };
 	public static List<string> movingenemytype = new List<string>();
 	/// <summary>
 	/// Each name here is built as a flyingenemy prefab, and each voidenemytype name as a voidball.
@@ -116,14 +126,17 @@
 	public static List<string> voidenemytype = new List<string> { "voidball1", "voidball2", "voidball3" };
 	public static List<string> bonustype = new List<string> { "bonus1", "bonus2", "bonus3", "bonus4", "bonus5", "bonus6", "bonus7", "bonus8" };
 	/// <summary>
-	/// Only the two obstacles are sized here. The static constructor gives every walker 1.5 by 1.8,
-	/// and scene.prefabs reads garbage and cop2 with no fallback.
+	/// Only the two obstacles are sized here. The static constructor gives 1.5 by 1.8 to every name
+	/// in enemytype, otherwalkers and bonustype, and to bonus9, and scene.prefabs reads garbage and
+	/// cop2 with no fallback.
 	/// </summary>
 	public static Dictionary<string, float> allwid = new Dictionary<string, float> { { "garbage", 1f }, { "cop2", 0.6f } };
 	public static Dictionary<string, float> allhei = new Dictionary<string, float> { { "garbage", 1.2f }, { "cop2", 1f } };
 
 	// the players and their voices
 	public static List<string> playernames = new List<string> { "p1", "p2", "p3", "p4", "p5" };
+	// the acts each player has a blank picture for
+	static readonly string[] playeracts = { "crash", "crash2", "roof", "land", "jump", "alan", "run" };
 	/// <summary>
 	/// Not set in this class. The numbered lists below hold two lines per player.
 	/// </summary>
@@ -175,39 +188,34 @@
 	}
 
 	/// <summary>
-	/// Runs before g's first use, so scene.person finds the sizes. The order of the steps decides
-	/// which names get what.
+	/// Runs before g's first use, so scene.person finds the sizes. Each set of names is spelled out
+	/// whole below, so which names get what is read off the set, not off the order of the steps.
 	/// </summary>
 	static g()
 	{
-		// everyone who walks has the same size
-		List<string> people = new List<string>(enemytype);
-		people.AddMany("en11", "en28", "en29", "en31", "en35", "en36", "en37", "en58", "en59");
-		people.AddRange(bonustype);
-		people.Add("bonus9");
-		// Sizes go only to this first list. pencil2, alphabet and butterfly join later and keep
+		// Everyone who walks has the same size. Only these are sized; unsizedpeople keeps
 		// scene.person's default, also 1.5 by 1.8.
-		foreach (string nama in people)
+		List<string> sized = enemytype.Concat(otherwalkers).Concat(bonustype).Concat(new[] { "bonus9" }).ToList();
+		// Each of these gets two non-looping hit animations; en3, for example, gets en3hit and
+		// en3hitcar.
+		List<string> hittable = sized.Concat(unsizedpeople).ToList();
+		// Each of these gets a plain picture. Void balls, story people and en101 are pictured but
+		// have no hit acts.
+		List<string> pictured = hittable.Concat(voidenemytype).Concat(storypeopletype).Concat(new[] { "en101" }).ToList();
+
+		foreach (string nama in sized)
 		{
 			allwid[nama] = 1.5f;
 			allhei[nama] = 1.8f;
 		}
-		// the acts' blank placeholders: the players', and each person's own act and its hit acts, which play once
-		foreach (string nama in playernames)
-			foreach (string act in new[] { "crash", "crash2", "roof", "land", "jump", "alan", "run" }) foxpic[nama + act] = "whitesquare";
-		people.AddMany("pencil2", "alphabet", "butterfly");
-		// Each person gets two non-looping hit animations; en3, for example, gets en3hit and
-		// en3hitcar. Void balls, story people and en101 are added afterwards and get none.
-		foreach (string act in people.SelectMany(nama => new[] { nama + "hit", nama + "hitcar" }))
+		// the acts' blank placeholders: the players'
+		foreach (string act in playernames.SelectMany(nama => playeracts.Select(a => nama + a))) foxpic[act] = "whitesquare";
+		// and each person's hit acts, which play once
+		foreach (string act in hittable.SelectMany(nama => new[] { nama + "hit", nama + "hitcar" }))
 		{
 			foxani[act] = blank();
 			nonloopingfoxani.Add(act);
 		}
-		people.AddRange(voidenemytype);
-		people.AddRange(storypeopletype);
-		people.Add("en101");
-		// The final list, every walker plus the void balls, story people and en101, gets a plain
-		// picture each.
-		foreach (string nama in people) foxpic[nama] = "whitesquare";
+		foreach (string nama in pictured) foxpic[nama] = "whitesquare";
 	}
 }
